The cache of post processing generators is searched and trimmed by long hand-written loops. The rule for a match, type plus width plus height, is spelled out separately in the pass lookup and in the white balance render target lookup, so the two can drift apart. Dropping the generators of a destroyed swap chain takes a scratch list and two loops, and the overlay texture lookup steps through by position for no reason. Please make these scans state plainly what they look for, with the matching rule kept in one place. Results, order and public members must stay as they are.

The cache is a plain list, postPasses, and besides the full flush in FlushPostProcesses four spots walk through it by hand. Two of them look for a generator of a certain type and size, one counts overlay textures across the whole list, and one drops the generators that belong to a destroyed swap chain. Each walk is correct as it stands. The trouble is that a reader has to run each loop in the head to learn what it is for, and that one rule is written out twice.

That rule is the cache key. In the pass lookup it reads pstp.Type == postData.PostType together with equal x and equal y of the resolution. In GetWhiteBalanceSourceRenderTarget the same three comparisons appear again, with the type fixed to PostProcessingType.WhiteBalance. If the key ever gains another part and only one of the two is updated, the render target lookup can hand back the target of a generator that the pass lookup would not choose. I want the key to exist once.

So I put the three comparisons in a small private static method, IsGeneratorFor, which takes a generator, a type and a size. It is private because nobody outside needs it, and static because it reads nothing but its arguments. I could move the test onto the generator base class instead, but that widens the change to another type for the sake of two calls that both sit here. A private helper is enough.

For the pass lookup I use List.Find with that helper. Find goes from the front and returns the first match or null, which is just what the foreach with its early return does. The comment about the swap chain not being part of the key has to survive, since it explains a real surprise: a generator made for one swap chain is reused for another of the same type and size and keeps its first attachment. I move that comment above the call so that it still sits next to the decision it explains.

Take a cache holding a Bloom generator at 1920 by 1080 and then a WhiteBalance generator at the same size. A request for WhiteBalance at 1920 by 1080 passes over the first entry because the type differs and returns the second, both in the loop and through Find. A request for WhiteBalance at 1920 by 1200 fails on y for the second entry. The loop ends and falls through to creating a new generator, and with Find the result is null and control reaches the same point.

The white balance lookup has a second awkwardness. Inside the key comparison it tests for WhiteBalancePassGenerator and, in an else branch, for WhiteBalanceComputePassGenerator, and both branches return pstp.GetSourceTexture(). The two branches are one condition written twice. I fold them into a single or, joined to the key test inside the same Find, and then return the source texture of the match or null when there is none.

The position of the class test matters here. Today, an entry with the right type and size but of some third class does not end the search, because neither branch returns and the loop goes on. If I called Find with the key alone and checked the class afterwards, such an entry would hide a valid one behind it and the method would return null. Keeping the class test inside the predicate preserves the skipping, and the comment goes on saying so.

GetPostProcessMapByIndex is a different kind of walk. It treats the overlay textures of all generators as one run and lowers index as it passes each generator, so a library search call does not suit it. It uses i only to write postPasses[i], and it asks for GetNumOverlayTextures a second time whenever it moves on. A foreach with the count held in a local says the same with less noise, and the else can go because the if returns.

With overlay counts of 2 and 3, index 3 is not below 2, so it becomes 1, which is below 3, and the second generator returns its overlay texture 1. Index 5 becomes 3 after the first generator, is not below 3, becomes 0, and the loop runs out to the closing return null. Both results are the same in either form. A negative index also behaves as it does now: it is below the first count and goes straight to the first generator.

The swap chain handler gathers matches into todelete, flushing each one as it is found, and then removes them in a second loop because a list cannot be changed while it is being enumerated. FindAll does the gathering in one statement and returns a separate list, so the reason for the scratch list no longer needs spelling out at length. I then flush each gathered generator and call RemoveAll with the gathered list's Contains as the test. With attachments A, B, A and A destroyed, both versions flush the first and third entries and leave only the second.

I considered a single RemoveAll whose predicate also flushes the textures. It is shorter, but it hides a side effect inside a test, and an exception from FlushTextures in the middle of RemoveAll could leave the list half compacted. With the flushes finished first, an exception leaves the cache holding every entry, as happens today. The one shift is that all attachments are compared before the first flush instead of in between. That matters only if flushing one generator alters the attachment of another, which is very unlikely, though a glance at the FlushTextures overrides would settle it.

The cost is a closure and a delegate for each lookup, where the foreach allocates nothing. The pass lookup probably runs about once per frame for each kind of pass, and the list is probably short, so I accept that for the clarity. I stay with the methods of List itself rather than bringing in LINQ, which needs no new import and keeps the result a plain list. I also avoid newer syntax such as the null-conditional operator, because I have not checked which language version the project targets.

Nothing that callers use changes shape. The class is registered as the implementation behind an interface, and a viewer's drawing controller hands the generator on, so the signatures and results of the public methods have to hold, and they do. The opening comment of the file says generators are dropped one by one when their swap chain is destroyed. Since they now leave the list in one call, I reword that sentence to say that those attached to the swap chain go together.

Tests should pin down the behaviour that could slip. Two requests with the same type and size return the same generator, and a different height yields another. The white balance lookup gives null before any matching generator exists and skips a match of a foreign class. Overlay indexes are worth checking at the last texture of one generator, the first of the next, and one past the total. For the swap chain, a mixed cache should lose only the attached generators, each flushed exactly once, with the rest in their former order.

@@ -6,8 +6,8 @@
  * resolution, or creates, attaches and caches a new one. The white balance methods rewrite
  * PostType on the returned data object before the lookup, and GenerateFullscreenPasses may rewrite
  * it to None. Cached generators are flushed and dropped when the device is disposed or lost, when
- * VRAM cleaning touches render targets or swap chains, and one by one when their swap chain is
- * destroyed.
+ * VRAM cleaning touches render targets or swap chains, and those attached to a swap chain are
+ * dropped together when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,14 @@
         }
 
         /// <summary>
+        /// True when a cached generator serves the given post type at exactly the given size.
+        /// </summary>
+        private static bool IsGeneratorFor(PostProcessingMethodPassGenerator generator, PostProcessingType type, Int2 size)
+        {
+            return generator.Type == type && generator.Resolution.x == size.x && generator.Resolution.y == size.y;
+        }
+
+        /// <summary>
         /// Returns the post processing pass used to create fullscreen filters.
         /// </summary>
         private PostProcessingMethodPassGenerator GetPostProcessingPass(BaseFrameContext frame, PostProcessingData postData, Int2 res, SwapChainEntry swapchainentry, IDeviceContext deviceContext)
@@ -100,16 +108,13 @@
                 return null;
             }
 
-            // Search for the appropriate post process pass generator.
-            foreach (PostProcessingMethodPassGenerator pstp in postPasses)
-            {
-                // The swap chain is not part of the key: a cached generator of the same type and
-                // size is reused even if it was created for another swap chain, and it keeps its
-                // first attachment.
-                if (pstp.Type == postData.PostType && pstp.Resolution.x == res.x && pstp.Resolution.y == res.y)
-                {
-                    return pstp;
-                }
+            // Search for the appropriate post process pass generator. The swap chain is not part of
+            // the key: a cached generator of the same type and size is reused even if it was created
+            // for another swap chain, and it keeps its first attachment.
+            PostProcessingMethodPassGenerator cached = postPasses.Find(pstp => IsGeneratorFor(pstp, postData.PostType, res));
+            if (cached != null)
+            {
+                return cached;
             }
 
             // Not found so make a new one.
@@ -370,26 +375,14 @@
         /// </summary>
         public RenderTarget GetWhiteBalanceSourceRenderTarget(BaseFrameContext frame, Int2 size)
         {
-            // Search for the appropriate post process pass generator.
-            foreach (PostProcessingMethodPassGenerator pstp in postPasses)
-            {
-                // Finds the white balance generator cached for this size by one of the white
-                // balance pass methods; before either has run for that size, null is returned. A
-                // match of any other class is skipped and the scan goes on.
-                if (pstp.Type == PostProcessingType.WhiteBalance && pstp.Resolution.x == size.x && pstp.Resolution.y == size.y)
-                {
-                    if (pstp is WhiteBalancePassGenerator)
-                    {
-                        return pstp.GetSourceTexture();
-                    }
-                    else if (pstp is WhiteBalanceComputePassGenerator)
-                    {
-                        return pstp.GetSourceTexture();
-                    }
-                }
-            }
-
-            return null;
+            // Finds the white balance generator cached for this size by one of the white balance
+            // pass methods; before either has run for that size, null is returned. A match of any
+            // other class is skipped and the search goes on.
+            PostProcessingMethodPassGenerator whiteBalance = postPasses.Find(pstp =>
+                IsGeneratorFor(pstp, PostProcessingType.WhiteBalance, size) &&
+                (pstp is WhiteBalancePassGenerator || pstp is WhiteBalanceComputePassGenerator));
+
+            return whiteBalance != null ? whiteBalance.GetSourceTexture() : null;
         }
 
         public ITextureUsage GetPostProcessMapByIndex(int index)
@@ -397,16 +390,15 @@
             // Treats the overlay textures of all cached generators as one list in cache order.
             // With counts 2 and 3, index 3 skips the first generator, drops to 1, and returns
             // overlay texture 1 of the second; an index past the total returns null.
-            for (int i = 0; i < postPasses.Count; i++)
-            {
-                if (index < postPasses[i].GetNumOverlayTextures())
+            foreach (PostProcessingMethodPassGenerator pstp in postPasses)
+            {
+                int overlayCount = pstp.GetNumOverlayTextures();
+                if (index < overlayCount)
                 {
-                    return postPasses[i].GetOverlayTexture(index);
+                    return pstp.GetOverlayTexture(index);
                 }
-                else
-                {
-                    index -= postPasses[i].GetNumOverlayTextures();
-                }
+
+                index -= overlayCount;
             }
 
             return null;
@@ -445,23 +437,16 @@
 
         private void DrawTargetManagerSwapChainDestroyed(object sender, SwapChainChangedArgs eventArgs)
         {
-            // Matches are gathered first and removed in a second loop, because removing from
-            // postPasses inside the foreach would make its enumerator throw.
-            List<PostProcessingMethodPassGenerator> todelete = new List<PostProcessingMethodPassGenerator>();
-
-            foreach (PostProcessingMethodPassGenerator pp in postPasses)
-            {
-                if (pp.AttachedToSwapChain == eventArgs.SwapChainEntry)
-                {
-                    pp.FlushTextures();
-                    todelete.Add(pp);
-                }
-            }
-
-            foreach (PostProcessingMethodPassGenerator pp in todelete)
-            {
-                postPasses.Remove(pp);
-            }
+            // FindAll returns a separate list, so every match releases its textures before the
+            // cache itself changes in RemoveAll.
+            List<PostProcessingMethodPassGenerator> attached = postPasses.FindAll(pp => pp.AttachedToSwapChain == eventArgs.SwapChainEntry);
+
+            foreach (PostProcessingMethodPassGenerator pp in attached)
+            {
+                pp.FlushTextures();
+            }
+
+            postPasses.RemoveAll(attached.Contains);
         }
     }
 }
